An automat record exposes its release features only as separate yes/no flags. Code that wants to know which releases a record has, for example to compare two automats or filter by a set of releases, must read and combine the flags itself each time. Provide one value that tells which releases from the shared category are present, without affecting existing implementers or readers of the flags.

The interface describes releases as independent booleans, and the header comment states how they group: the first four flags share one category, and the last sits in a category of its own. That grouping exists only in metadata and prose. A caller that asks "which releases does this record have" has to know which four properties belong together and combine them by hand, and a caller that overlooks one gets a wrong answer with nothing to warn it. I want the group to be expressible in code as one value.

The obvious place would be another property on IDbElAutomat, but every class that implements the interface would then have to supply it, though its value follows entirely from flags they already provide. Since the other members carry DataFieldPrimitive metadata, a derived property could probably also be mistaken for a stored field. An extension method avoids both: GetReleases reads the existing flags and needs nothing from implementers. IElAutomat hands out its record through Db as an IDbElAutomat, so equipment code can call it on that directly, while the existing reads of IsElectronicR and IsMultiplicityOfCurrentForTmTime are unaffected.

For the result I choose a flags enum over a list or a text. A set of four on/off facts compares with a plain equality and filters with a mask, and it brings no display strings that would compete with the localized ones. The members are Heat, Uzo, Uzdp and Electronic with the values 1, 2, 4 and 8, plus None for zero. The Flags attribute needs the System namespace, so that import comes in too. The values are for use in memory, and nothing here writes them anywhere.

IsMultiplicityOfCurrentForTmTime needs a decision. Its comment says that its category differs from the other four flags, and it describes a setting of the short-circuit zone, not a kind of release. Counting it would make a record without any release look as if it had one, so I leave it out and say so in the method's comment. Take a record where IsHeatR and HasUzdp are true and the rest false: today a caller gets four booleans to merge, and with GetReleases it gets Heat | Uzdp, which is 5. A record where only IsMultiplicityOfCurrentForTmTime is true gives None.

A test should set each of the four flags alone and expect exactly its own member, then set all four and expect 15, which catches a swapped or overlapping value. It should also toggle IsMultiplicityOfCurrentForTmTime and see no difference in the result. The method keeps no state, so a record whose flags change later simply gives a new value on the next call. The header comment speaks only of the interface, so it gets a sentence about the combined value as well.

@@ -3,8 +3,10 @@
  * current-choice, module, property-grid image, current-scale and voltage-type contracts. Each flag
  * carries DataFieldPrimitive metadata whose localized text and category come from
  * ElsLocalizationDictionary. The first four flags share one category, and the last flag sits in a
- * category of its own.
+ * category of its own. DbElAutomatReleases gives the four flags of the shared category as one
+ * combined value.
  */
+using System;
 using Prisarix.Data;
 using Prisarix.Kit.PropertyPage;
 using Prisarix.ObjectLib.ESN.Db.Localization;
@@ -50,4 +52,38 @@
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.НаличиеКратностиТокаДляВремениTm_дляФункцииI2t_, Category = ElsLocalizationDictionary.РасцепительВЗонеКЗ)]
         bool IsMultiplicityOfCurrentForTmTime { get; }
     }
+
+    /// <summary>
+    /// Releases of an automat, one member for each flag of the ТипыРасцепителей category.
+    /// </summary>
+    [Flags]
+    public enum DbElAutomatReleases
+    {
+        None = 0,
+        Heat = 1,
+        Uzo = 2,
+        Uzdp = 4,
+        Electronic = 8
+    }
+
+    public static class DbElAutomatReleasesExtensions
+    {
+        /// <summary>
+        /// Combines the release flags of the automat into one value.
+        /// IsMultiplicityOfCurrentForTmTime is not a release and is not included.
+        /// </summary>
+        public static DbElAutomatReleases GetReleases(this IDbElAutomat automat)
+        {
+            var releases = DbElAutomatReleases.None;
+            if (automat.IsHeatR)
+                releases |= DbElAutomatReleases.Heat;
+            if (automat.HasUzo)
+                releases |= DbElAutomatReleases.Uzo;
+            if (automat.HasUzdp)
+                releases |= DbElAutomatReleases.Uzdp;
+            if (automat.IsElectronicR)
+                releases |= DbElAutomatReleases.Electronic;
+            return releases;
+        }
+    }
 }
